A rope item only recognises its rope when that rope is the first actor in the solver, and it looks for the rope's dynamic attachments only once. If another actor comes first, or the rope is rebuilt or arrives while the solver is off, those attachments keep running against a switched-off solver. The item should follow whichever rope is in its solver now: attachments go on and off with it, including for a rope that arrives late. The range test and the status line's particle counts should use that same rope. Solvers holding one unchanging rope must behave as before.

The weak point is EnsureAttachmentsFound. It runs its search only while dynamicAttachments is null, and it searches only obiSolver.actors[0]. As soon as the solver has any actor at all, the list is created, and from then on the method reports success without looking again. That assumes the first actor is the rope and stays the rope for the life of the item.

The first input that breaks this is a solver whose first actor is something else. Take actors holding a non-rope at index 0 and an ObiRope with two dynamic attachments at index 1. Today the list is created, the type test fails, and the list stays empty but non-null. Switching off then loops over zero entries, so both attachments stay enabled beside a disabled solver. With the new lines FindRopeActor walks the actors, returns the rope at index 1, two attachments are collected, and both follow the switch.

The second input is a rope that gets replaced. Rope A is collected, the solver is switched off, A is destroyed and rope B is inserted with one enabled dynamic attachment. Today the list still holds A's destroyed entries, which the loop skips, and B's attachment is never found. Under the new lines B differs from the remembered ropeActor, so the next periodic check collects its attachment and disables it, because the solver is being held off.

Late arrival has its own gap even without a replacement. The existing comment says ropes are sometimes created in code and inserted into the world later, and DoErrorCheck exists to pick those up. But finding them is all it does: nothing compares the attachments with the solver's state. A rope that arrives after the solver was switched off is listed correctly and left running until the next full off and on cycle.

I want one place that answers which rope this item looks after, since the attachment search, the status line and the range test each index actors[0] for themselves. FindRopeActor does that. It skips entries that are not ropes and entries Unity reports as destroyed, returns the rope already being followed if it is still there, and otherwise returns the first live rope.

Preferring the current rope matters when a solver holds two. If the helper always returned the first, a change in list order could make the item drop a perfectly good rope and adopt its neighbour. Keeping the known rope means the item changes over only when that rope has really left the solver.

A simpler fix would be to search again on every call. That allocates a component array each time for an answer that hardly ever changes, and it still gives no sign of when a newly found rope needs its attachments brought into line. Comparing against ropeActor, which is assigned today but never read in the search, gives exactly that signal and keeps GetComponents for the moment the rope changes.

When no live rope is in the solver, I leave the existing list alone. A rope may drop out for a while and come back, and today its attachments are still switched while it is away. Clearing the list would lose that for no gain. For a solver that has never held a rope, the list simply stays null, and SetAttachmentsEnabled does nothing in that case.

Swapping ropes raises a subtler case. If rope A has merely moved elsewhere rather than been destroyed, its attachments may have been disabled by this item. Today they would come back on at the next wake, because the old list is kept. Forgetting them would leave A limp for good, so attachments that this item was holding off are enabled again before the list is replaced.

Deciding whether to disable the attachments of a new rope needs more than obiSolver.enabled. Other code may keep a solver disabled briefly while building a rope and then enable it directly, and attachments switched off in that window would never be switched back. The heldOff flag records what EnsureSetActive was last asked for, so attachments are only disabled when this item wants the rope off and the solver really is off. A rope found while the solver is running is collected and otherwise left as it is.

The flag is assigned after the solver has been switched, and the order is deliberate. During a wake, the search inside UpdateParticleAttachmentHack still sees heldOff as true, so a departed rope gets its attachments back, while the solver is already enabled, so the new rope is not disabled on the way. During a switch-off the flag is still false, and the ordinary pass does the disabling.

DoErrorCheck also returns early unless the item is sleeping. That would leave a gap when the solver is off because the player is out of range while something watched is still moving: a rebuilt rope would go unnoticed until things settled. I drop that condition. The cost is a short walk over the actors at each periodic check, probably about once a second, and component lookups still happen only when the rope changes.

The range test and GetRopeInfo have to agree with the attachments. JSObiItemShapeTriggered would otherwise measure distance to a non-rope, and TetherToObject relies on IsWantedOn, so it would inherit the wrong answer. With no live rope the range test still falls back to actors[0], so solvers containing only other actors measure as they do now. In GetRopeInfo, whose text DebugRopeUI shows, the first example currently reads 0/0 for particles; with the new lines it gives the rope's own active and total counts. The format of the line does not change.

A test should pin down the two examples above, plus a rope arriving while the solver is held off and an old rope that survives its replacement and must get its attachments back. It should also confirm that a solver with a single rope at index 0 switches exactly the same attachments as before, and that a rope found while the solver is on keeps whatever enabled states it had. One thing still to check is that Obi lists an actor inserted into a disabled solver straight away; if it waits until the solver is enabled, the rope is collected at the wake or the next check instead. Attachments added to the same rope after it has been collected are still missed, as they are today, and I leave that alone.

@@ -19,8 +19,8 @@
     public class JSObiItem : RegisteredObject
     {
         /// <summary>
-        /// Every solver-side step checks this for null or a destroyed object first, and only
-        /// actors[0] of the solver is ever inspected.
+        /// Every solver-side step checks this for null or a destroyed object first. The solver may
+        /// hold other actors besides the rope, in any order; FindRopeActor picks the rope.
         /// </summary>
         public ObiSolver obiSolver;
 
@@ -78,8 +78,8 @@
         private ObiParticleRenderer particleRenderer;
 
         /// <summary>
-        /// Stays null until the solver has at least one actor; once created, even empty, it is
-        /// never rebuilt.
+        /// Belongs to ropeActor. Stays null until the solver has a rope, and is rebuilt only when a
+        /// different rope takes over.
         /// </summary>
         private List<ObiParticleAttachment> dynamicAttachments;
 
@@ -132,51 +132,95 @@
             }
         }
 
+        /// <summary>
+        /// The rope whose attachments are in dynamicAttachments; it may since have been destroyed
+        /// or have left the solver.
+        /// </summary>
         private ObiRope ropeActor;
-        /// <summary>
-        /// Only actors[0] is examined. If it isn't an ObiRope the list stays empty but non-null, so
-        /// the search isn't repeated. With no actors yet, nothing is created and a later call tries
-        /// again, which covers ropes inserted into the solver after this item starts. Returns true
-        /// whenever the list exists.
-        /// </summary>
-        private bool EnsureAttachmentsFound()
-        {
-            if(dynamicAttachments == null && obiSolver.actors.Count>0) // more than once - sometimes ropes are created via code in air and then inserted into world later, so need to check again
-            {
-                dynamicAttachments = new List<ObiParticleAttachment>();
-                
-                var actor0 = obiSolver.actors[0];
-                if(actor0 is ObiRope)
-                {
-                    var rope = actor0 as ObiRope;
-                    ropeActor = rope;
-
-                    var components = rope.gameObject.GetComponents<ObiParticleAttachment>();
-                    for (int i = 0; i < components.Length; i++)
-                    {
-                        // Only Dynamic attachments are collected; these are the ones
-                        // UpdateParticleAttachmentHack switches on and off.
-                        if (components[i].attachmentType == ObiParticleAttachment.AttachmentType.Dynamic) // no point finding static ones as static has no motion to mess up
-                        {
-                            dynamicAttachments.Add(components[i]);
-                        }
-                    }
-
-                }
-
-                if (HelperEditorSettings.ShowObiRopeDebug)
-                {
-                    Debug.Log($"Rope {name} has x{dynamicAttachments.Count} dynamic attachments");
-                }
-
-            }
-
-            return dynamicAttachments != null;
-        }
-
-        /// <summary>
-        /// Each guard returns early, so the only effect is attachment discovery, and only while a
-        /// solver is set and the rope is sleeping.
+
+        /// <summary>
+        /// True when the last EnsureSetActive call left the rope off. A solver disabled by other
+        /// code doesn't count.
+        /// </summary>
+        private bool heldOff = false;
+
+        /// <summary>
+        /// The rope already being followed wins while it is still in the solver, otherwise the
+        /// first live rope is returned, or null if there is none. Callers check obiSolver first.
+        /// </summary>
+        protected ObiRope FindRopeActor()
+        {
+            ObiRope firstRope = null;
+            for (int i = 0; i < obiSolver.actors.Count; i++)
+            {
+                var rope = obiSolver.actors[i] as ObiRope;
+                if (!rope) // some other kind of actor, or destroyed but still listed
+                {
+                    continue;
+                }
+
+                if (rope == ropeActor)
+                {
+                    return rope;
+                }
+
+                if (firstRope == null)
+                {
+                    firstRope = rope;
+                }
+            }
+
+            return firstRope;
+        }
+
+        /// <summary>
+        /// Collects the dynamic attachments whenever the solver's rope is not the one collected
+        /// last time, which covers ropes inserted late and ropes that are rebuilt. With no rope in
+        /// the solver the existing list is kept, as the rope may come back.
+        /// </summary>
+        private void EnsureAttachmentsFound()
+        {
+            var rope = FindRopeActor(); // more than once - sometimes ropes are created via code in air and then inserted into world later, so need to check again
+            if (!rope || rope == ropeActor)
+            {
+                return;
+            }
+
+            // The previous rope may live on elsewhere, so don't leave it with attachments we disabled
+            if (heldOff)
+            {
+                SetAttachmentsEnabled(true);
+            }
+
+            ropeActor = rope;
+            dynamicAttachments = new List<ObiParticleAttachment>();
+
+            var components = rope.gameObject.GetComponents<ObiParticleAttachment>();
+            for (int i = 0; i < components.Length; i++)
+            {
+                // Only Dynamic attachments are collected; these are the ones
+                // UpdateParticleAttachmentHack switches on and off.
+                if (components[i].attachmentType == ObiParticleAttachment.AttachmentType.Dynamic) // no point finding static ones as static has no motion to mess up
+                {
+                    dynamicAttachments.Add(components[i]);
+                }
+            }
+
+            if (HelperEditorSettings.ShowObiRopeDebug)
+            {
+                Debug.Log($"Rope {name} has x{dynamicAttachments.Count} dynamic attachments");
+            }
+
+            // The rope arrived after we switched the solver off, so it missed that switch
+            if (heldOff && !obiSolver.enabled)
+            {
+                SetAttachmentsEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a new or replaced rope whenever a solver is set, awake or sleeping, since the
+        /// solver can be off in either state.
         /// </summary>
         private void DoErrorCheck()
         {
@@ -185,15 +229,7 @@
                 return;
             }
 
-            if (!isSleeping)
-            {
-                return;
-            }
-
-            if (!EnsureAttachmentsFound())
-            {
-                return;
-            }
+            EnsureAttachmentsFound();
         }
 
         /// <summary>
@@ -337,13 +373,22 @@
         }
 
         /// <summary>
-        /// Entries destroyed since discovery fail Unity's null check and are skipped instead of
-        /// throwing.
+        /// Makes sure the list belongs to the current rope before switching it.
         /// </summary>
         void UpdateParticleAttachmentHack(bool wantOn)
         {
-
-            if ( EnsureAttachmentsFound() )
+            EnsureAttachmentsFound();
+            SetAttachmentsEnabled(wantOn);
+        }
+
+        /// <summary>
+        /// Does nothing until a rope has been found. Entries destroyed since discovery fail Unity's
+        /// null check and are skipped instead of throwing.
+        /// </summary>
+        void SetAttachmentsEnabled(bool wantOn)
+        {
+
+            if (dynamicAttachments != null)
             {
                 for (int i = 0; i < dynamicAttachments.Count; i++)
                 {
@@ -383,6 +428,10 @@
                     obiAutoUpdater.enabled = wantOn;
                 }
             }
+
+            // Set only after the switch above: while waking, EnsureAttachmentsFound must still see
+            // that a replaced rope's attachments were held off, so it can hand them back enabled.
+            heldOff = !wantOn;
 
             // interactionOnOtherEnd is used only when interaction is absent or neither in use nor
             // attached to its placement goal.
@@ -430,7 +479,7 @@
 
         /// <summary>
         /// Builds a rich-text status line, for example "[x3 x2 40/50]:RopeName+Item:Hook": solver
-        /// distance and collision iteration counts, active over total particles of actors[0], then
+        /// distance and collision iteration counts, active over total particles of the rope, then
         /// the name and any interaction name, each green or yellow.
         /// </summary>
         public virtual string GetRopeInfo()
@@ -454,15 +503,11 @@
             {
                 distanceConstraints = rope.obiSolver.distanceConstraintParameters.iterations;
                 collisionConstraints = rope.obiSolver.collisionConstraintParameters.iterations;
-                if (rope.obiSolver.actors.Count>0)
-                {
-                    var actor0 = rope.obiSolver.actors[0];
-                    if (actor0 is ObiRope)
-                    {
-                        var theRope = actor0 as ObiRope;
-                        particleTotal = theRope.particleCount;
-                        particleActive = theRope.activeParticleCount;
-                    }
+                var theRope = rope.FindRopeActor();
+                if (theRope)
+                {
+                    particleTotal = theRope.particleCount;
+                    particleActive = theRope.activeParticleCount;
                 }
             }
 
@@ -564,8 +609,15 @@
                 // player is within range and the rope isn't sleeping.
                 if (activeRange > 0f  && obiSolver.actors.Count > 0 )
                 {
+                    // Measure to the rope itself; only a solver without one falls back to its first actor
+                    ObiActor rangeActor = FindRopeActor();
+                    if (rangeActor == null)
+                    {
+                        rangeActor = obiSolver.actors[0];
+                    }
+
                     // query the points (only first one) in world bounding box
-                    if (ObiUtils.IsWithinRangeOfRope(obiSolver.actors[0], playerPos, activeRange, true) && !CanSleep())
+                    if (ObiUtils.IsWithinRangeOfRope(rangeActor, playerPos, activeRange, true) && !CanSleep())
                     {
                         wantedOn = true;
                     }
